The checks that gate companion commands and carrying answer only yes or no. When a command is turned down, the caller cannot tell whether the player stood too far away, the mode was unknown or the nonce was stale. A refused item gives no hint whether weight, distance or quest status was to blame. We want both checks to be able to report one predictable reason for a refusal, and the distance and weight limits to be readable by callers, so the game can give the player useful feedback. Existing yes/no answers must stay exactly as they are.

Both gates fold every condition into one boolean. CanCommand joins eleven comparisons with && and returns the result, and CanCarry does the same over quest status, finiteness, sign, total weight and distance. That is fine for deciding, but the moment the answer is false, the knowledge of which condition failed is gone. A caller that wants to tell the player something has to guess or repeat the comparisons itself.

Repeating them is the bad outcome I want to avoid. The numbers 3, 300 and 2 are literals inside the expressions, and only the mode limit has a name, MaximumCommandMode. A message such as "come closer" or "too heavy" would need its own copy of those literals, and the copies would drift as soon as somebody tuned the rule. So the reason should come from the rule itself, and the limits should be readable beside the mode limit.

I will let the rule bodies produce an enum value and make the booleans thin wrappers over it. ExplainCommand and ExplainCarry hold the conditions; CanCommand and CanCarry compare the result with None. The alternative, leaving the booleans alone and adding a separate diagnosis method, would state each rule twice, and the two statements could disagree. With one body there is no way for a command to be allowed while a refusal reason is reported for it.

I also considered returning message strings. These rules depend only on their arguments, and wording belongs with whatever shows text to the player. An enum lets the caller choose the wording, or ignore cases that mean nothing to a player, such as a sender that does not match the peer owner. An out parameter on the existing methods would change their signatures, which I do not want, since the companion's command handling calls CanCommand inside a larger && expression and needs a plain bool there.

Order matters once there is a reason to report, because several conditions can fail together. For commands I keep the order the present expression already uses: commander, sender, distance, mode, nonce. The first failure wins and the summary says so. That makes the result predictable: a command that is both too far away and carries an old nonce reports the distance, which is also the part a player can do something about.

For carrying I put the quest check first, then bad input, then distance, then weight. The present expression tests weight before distance, but as a boolean that order has no visible effect. Once reasons exist, reporting distance first reads better: someone out of reach should hear that before hearing about the load. The set of accepted inputs is unaffected, since all the tests are pure comparisons and every one still has to pass.

Negating the conditions needs care with NaN. The present code asks for distance >= 0f and distance <= 3f, both false for NaN, while the inverted forms distance < 0f and distance > MaximumCommandDistance would also be false for NaN and would let it through on their own. The Finite test therefore has to come before the range tests, and it does in both methods. A NaN, infinite or negative command distance becomes InvalidDistance, kept apart from TooFar because it means broken input and not a player standing out of range.

The carry sum has a similar corner. Two finite weights can add up to infinity when they are huge. Today infinity <= 300f is false and the item is refused; under the inverted test infinity > MaximumCarryWeight is true, so it is refused as TooHeavy. Since both inputs are already known to be finite and non-negative, the sum cannot become NaN, and the inverted comparison is an exact complement of the old one.

Take a command with commander and observed player 5, sender and peer owner 9, mode 2, nonce 8 and previous nonce 7. At distance 3 the present expression gives true, and the new code reaches None, so CanCommand is still true. At distance 3.5 it gives false today with no explanation; afterwards ExplainCommand gives TooFar and CanCommand still gives false. Back at distance 3 with nonce 7, the answer is false in both versions, now with StaleNonce.

For carrying, 290 plus 10 at distance 1 sums to exactly 300 and passes before and after. 290 plus 10.5 is refused today as a bare false, and becomes TooHeavy. If that same item lies 2.5 units away, the reason is TooFar because distance is tested first, and if it is a quest item the reason is QuestItem whatever the numbers are. In each of these cases CanCarry answers just as it does now.

Compatibility is mostly a matter of leaving signatures alone. CanCommand keeps its eight parameters in the same order, and CanCarry keeps its four. The command caller passes the same player id as commander and observed player, so there UnknownCommander can only mean a zero id. Showing a reason in the game is a later step in the calling code; this change only makes the answer available. The new enums sit in the Core namespace, and I still have to check that their names do not clash with anything declared elsewhere in it.

Tests should pin the boundaries and the order. Command distance exactly 3 gives None and just above gives TooFar; NaN and -1 give InvalidDistance; modes -1 and 11 give UnknownMode; nonce 0 and a repeated nonce give StaleNonce. Carry should cover a total of exactly 300, a distance of exactly 2, and an item that is both too far and too heavy. For every one of those inputs the test should also assert that the boolean is true exactly when the reason is None.

@@ -1,6 +1,7 @@
 /*
  * Pure predicates that gate companion commands, carrying, stamina spending, prefab placeholders,
- * unload persistence, network parking and station roof checks. Every method is static and depends
+ * unload persistence, network parking and station roof checks. The command and carry checks can
+ * also report why they refuse. Every method is static and depends
  * only on its arguments. The exception is the one-argument roof overloads, which read the mutable
  * CompanionStationPolicy.NoRoof flag on each call.
  */
@@ -11,6 +12,9 @@
     public static class CompanionRules
     {
         public const int MaximumCommandMode = 10;
+        public const float MaximumCommandDistance = 3f;
+        public const float MaximumCarryWeight = 300f;
+        public const float MaximumCarryDistance = 2f;
 
         /// <summary>
         /// Accepts modes 0 through MaximumCommandMode, except RoleMissionRules.Equip and
@@ -26,7 +30,11 @@
 
         static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
-        public static bool CanCommand(
+        /// <summary>
+        /// Names the first condition a command fails, or None when it is allowed. Conditions are
+        /// tested in the order commander, sender, distance, mode, nonce.
+        /// </summary>
+        public static CommandRefusal ExplainCommand(
             long commander,
             long observedPlayer,
             long observedPeerOwner,
@@ -40,33 +48,48 @@
             // observed player and peer owner, distance must be finite and at most 3, and the nonce
             // must be positive and strictly rising. With previousNonce 7, nonce 7 is rejected and
             // 8 passes.
-            return commander != 0
-                && commander == observedPlayer
-                && observedPeerOwner == sender
-                && sender != 0
-                && Finite(distance)
-                && distance >= 0f
-                && distance <= 3f
-                && mode >= 0
-                && mode <= MaximumCommandMode
-                && nonce > 0
-                && nonce > previousNonce;
+            if (commander == 0 || commander != observedPlayer) return CommandRefusal.UnknownCommander;
+            if (sender == 0 || observedPeerOwner != sender) return CommandRefusal.SenderMismatch;
+            // Finite comes first: NaN would slip past both range tests.
+            if (!Finite(distance) || distance < 0f) return CommandRefusal.InvalidDistance;
+            if (distance > MaximumCommandDistance) return CommandRefusal.TooFar;
+            if (mode < 0 || mode > MaximumCommandMode) return CommandRefusal.UnknownMode;
+            if (nonce <= 0 || nonce <= previousNonce) return CommandRefusal.StaleNonce;
+            return CommandRefusal.None;
+        }
+
+        public static bool CanCommand(
+            long commander,
+            long observedPlayer,
+            long observedPeerOwner,
+            long sender,
+            float distance,
+            int mode,
+            long nonce,
+            long previousNonce)
+        {
+            return ExplainCommand(commander, observedPlayer, observedPeerOwner, sender,
+                distance, mode, nonce, previousNonce) == CommandRefusal.None;
         }
 
         public static bool CanCarry(float current, float additional, float distance, bool questItem)
+            => ExplainCarry(current, additional, distance, questItem) == CarryRefusal.None;
+
+        /// <summary>
+        /// Names the first condition an item fails, or None when it may be carried. Conditions are
+        /// tested in the order quest item, valid input, distance, weight.
+        /// </summary>
+        public static CarryRefusal ExplainCarry(float current, float additional, float distance, bool questItem)
         {
             // Quest items are never carried. The combined weight may reach exactly 300, so 290
             // plus 10 passes and 290 plus 10.5 fails. The item must be within 2 units and every
             // input finite and non-negative.
-            return !questItem
-                && Finite(current)
-                && Finite(additional)
-                && Finite(distance)
-                && current >= 0f
-                && additional >= 0f
-                && current + additional <= 300f
-                && distance >= 0f
-                && distance <= 2f;
+            if (questItem) return CarryRefusal.QuestItem;
+            if (!Finite(current) || !Finite(additional) || !Finite(distance)) return CarryRefusal.InvalidInput;
+            if (current < 0f || additional < 0f || distance < 0f) return CarryRefusal.InvalidInput;
+            if (distance > MaximumCarryDistance) return CarryRefusal.TooFar;
+            if (current + additional > MaximumCarryWeight) return CarryRefusal.TooHeavy;
+            return CarryRefusal.None;
         }
 
         public static float ClampStamina(float value, float maximum = 100f)
@@ -83,6 +106,28 @@
             // Spend never raises stamina. Spend(30, 50) gives -20, which clamps to 0.
             return ClampStamina(ClampStamina(current, maximum) - (Finite(cost) ? Math.Max(0f, cost) : 0f), maximum);
         }
+    }
+
+    // Why CompanionRules turned down a command. None means it is allowed.
+    public enum CommandRefusal
+    {
+        None,
+        UnknownCommander,
+        SenderMismatch,
+        InvalidDistance,
+        TooFar,
+        UnknownMode,
+        StaleNonce
+    }
+
+    // Why CompanionRules turned down an item. None means it may be carried.
+    public enum CarryRefusal
+    {
+        None,
+        QuestItem,
+        InvalidInput,
+        TooFar,
+        TooHeavy
     }
 
     public static class PrefabGuardRules
